Event rows carry their timezone as three separate strings for hour, half-hour and sign. Every consumer has to work out the actual UTC offset on its own. Event timezones should expose one ready-to-use signed offset, and the raw strings should stay available unchanged.

Right now EventTimezone is a plain holder for the strings "half", "hour" and "negative". Its own summary says they are neither combined nor parsed. The rest of the program gets these values through ToWSTimezone, which copies Half, Hour and Negative across as they are. So any code that wants to place an event's Datetime on a real clock has to rebuild the offset from three loosely typed strings. Each place that does this risks reading the sign or the half-hour flag a little differently. The model is the natural home for that interpretation, because it is the one place that knows the wire shape.

I will add a read-only TimeSpan? Offset on EventTimezone and keep Half, Hour and Negative untouched. The raw strings still deserialize, and existing mapping code still gets exactly what it gets today. The property is marked [JsonIgnore] so it never leaks into serialized output and the stored shape stays the same. Parsing the three parts in their setters would change what callers read back, so I avoid that. Hour is parsed with int.TryParse under CultureInfo.InvariantCulture, which brings in System.Globalization. If Hour is missing or not a whole number, Offset is null, matching how optional the rest of the model is. Half and Negative count as set when they are "1" or "true" (case-insensitive), and anything else, including null, counts as unset.

For edge cases, the magnitude is built from the absolute hour plus 30 minutes when Half is set. The result is negative if Negative is set or the hour itself is below zero, so a "-5" hour is not silently flipped positive. For example, hour "9", half "0", negative "0" gives +09:00. Hour "3", half "1", negative "1" gives -03:30. Hour "" or "x" gives null. Today all three of these only produce the raw strings. The class summary has to change too, since the offset is now combined.

A test should pin those three cases, plus "true"/"TRUE" for the flags and a null Timezone parts object. It should also check that serializing an EventTimezone does not emit an "Offset" field.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace dralaria.driver.suprema.module.api.models.events;
@@ -80,7 +81,8 @@
 }
 
 /// <summary>
-/// The timezone offset parts arrive as strings and are neither combined nor parsed here.
+/// The timezone offset parts arrive as strings and are kept as they are. <see cref="Offset"/>
+/// combines them into one signed offset.
 /// </summary>
 public class EventTimezone
 {
@@ -92,4 +94,24 @@
 
     [JsonPropertyName("negative")]
     public string? Negative { get; set; }
+
+    /// <summary>
+    /// The combined UTC offset, or null when the hour is missing or not a whole number. A half value
+    /// of "1" or "true" adds 30 minutes; a negative value of "1" or "true" or a negative hour makes
+    /// the offset negative.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Offset
+    {
+        get
+        {
+            if (!int.TryParse(Hour, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hour))
+                return null;
+            var offset = TimeSpan.FromMinutes(Math.Abs(hour) * 60 + (IsSet(Half) ? 30 : 0));
+            return IsSet(Negative) || hour < 0 ? -offset : offset;
+        }
+    }
+
+    private static bool IsSet(string? value) =>
+        value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 }
